The style dialog applies every change to the caller's style object as the user makes it. That is useful as a preview, but closing the dialog without pressing OK leaves those changes in place, so there is no way to back out of an experiment. Dismissing the dialog by any route other than OK should leave the style's line width, font size, line colour and font colour as they were when the dialog was created. Changes should still appear live while the dialog is open, and OK should keep working as it does today.

The dialog holds a reference to the AggregateStyle its caller passes in, and the comment on that field says plainly that changes made here show up on the caller's object as they happen. Each of the four property-changed callbacks copies its new value into that object as soon as the initialising flag is down. So the style is already modified long before the user decides whether to keep the result.

Nothing undoes that. OK sets DialogResult to true and closes, but for the caller's style the other ways out amount to the same thing: the object keeps whatever was last written to it. The only real difference OK makes is that it saves the values as viewer defaults. A user who tries a thick line, dislikes it and dismisses the window ends up with the thick line anyway.

Take a style with a line width of 2 and a font size of 12. The user raises the width to 5 and closes the window from its title bar. Today OnLineWidthChanged has put 5 into the style, and 5 is what the caller finds afterwards. The wanted result is 2, with the font size still 12.

One way round this is to work on private values and copy them to the style only on OK. That makes dismissal trivial, but it takes away the live behaviour the field comment describes, and an annotation drawn from the style probably redraws as the user adjusts it. Losing that preview would be a visible regression, so I keep the immediate writes and make them reversible.

Reversing them needs the starting values. The dialog edits exactly four members of the style: LineWidth, FontSize, LineColor and FontColor. I keep those four in a small private nested class that reads them from the style on construction and can write them back. Copying the whole AggregateStyle is the alternative, but that depends on how the type copies itself, and it risks putting back members this dialog never touches.

The record is taken in the constructor, just before the callbacks are allowed to write. Seeding AnnotationLineWidth and AnnotationFontSize comes earlier, but the flag still blocks the callbacks then, so the style is untouched at that moment. Waiting until the content has rendered would be too late: the colour pickers are set at that stage with the gate already open, and a selection they pushed back would then be recorded as if it were the starting colour.

For the moment of restoring, I choose OnClosed over OnClosing. A Closing handler can still cancel the close, and putting the values back there would leave an open dialog showing one thing while the style holds another. By the time OnClosed runs, the decision is final. It also runs before ShowDialog returns to its caller, so a modal caller reads the restored style straight away. I restore before calling the base method, so that any Closed subscriber sees the final state as well.

To tell acceptance from everything else I use DialogResult, which OK already sets to true. The check is for anything other than true, and that covers both false and null. A cancel button, the title bar and a programmatic Close all take the same path without needing handlers of their own. A separate accepted flag would only duplicate what the window already knows.

The existing flag is named for one phase, initialising, and I now need the callbacks held back in a second phase, after the values have been put back. A binding that delivers a value late, for instance from an input control losing focus as the window goes away, could otherwise overwrite the restored style. Setting initialising to true on a closed window would be confusing, so the flag becomes acceptingEdits: false at first, true once the constructor has finished seeding, and false again when the dialog is dismissed.

With the sense turned round, each callback's nested early return collapses into one condition: the sender is a StyleDialog and it is accepting edits. What the callbacks write does not change. Width and size still come from the dependency properties, and a brush that is not a SolidColorBrush still leaves the matching colour alone.

On the OK path I leave the flag up on purpose. Today a value that arrives while the window is closing after OK still reaches the style, and the request is for OK to behave as it does now. If the user raises the font size from 12 to 18 and presses OK, the style holds 18 before and after this work, and DialogResult being true means nothing is put back.

When restoring, each value is written only if it differs from the recorded one. In the width example, 5 differs from 2 and is assigned, while the font size is still 12 and is left alone. The style probably raises change notifications, and skipping equal values avoids pointless ones for members the user never changed. Exact comparison of doubles is right here, because the question is whether the stored value is the very one that was read, not whether it is close to it.

There is one limit I accept. The saved defaults are outside the restoration: only OK writes them, and it does so just before setting DialogResult. If Save were to throw, DialogResult would not be set, and a later dismissal would put the caller's style back but not the in-memory settings. That gap belongs to persistence and not to the shared style object. It also still has to be checked whether any caller already makes its own copy to undo a dismissal. Such code would become redundant, but it should stay harmless, since it would assign the same values.

Tests should pin down both outcomes on an STA thread. Open the dialog on a style with known values, change all four properties, close without OK, and expect the original four values on the same object. Repeat through OK and expect the changed values to remain. Two further cases are worth having: during the session the style must show each change immediately, and assigning AnnotationLineWidth on a dismissed dialog must leave the style alone. A Closing handler that cancels the first attempt should also leave the live values in place until the window really closes.

@@ -4,7 +4,8 @@
  * from the style, and the colour pickers are set from it only after the content has rendered. Each
  * property-changed callback writes its new value straight back into that same style object once
  * initialising is over. OK also saves the chosen values as the viewer's default settings before
- * closing.
+ * closing. Closing the dialog in any other way puts the style's four values back to what they
+ * were when the dialog was created.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,14 @@
 
     /// <summary>
     /// Shared with the caller, so edits made here show up on the caller's style object as they
-    /// happen.
+    /// happen. They are undone again if the dialog closes without OK.
     /// </summary>
     private AggregateStyle style;
+
+    /// <summary>
+    /// The style's values from before any edit, used to undo the edits when the dialog is dismissed.
+    /// </summary>
+    private readonly StyleSnapshot originalValues;
 
     public double AnnotationLineWidth
     {
@@ -64,10 +70,11 @@
     }
 
     /// <summary>
-    /// Seeding the properties in the constructor fires the changed callbacks, and this flag stops
-    /// those calls from writing back into the style.
-    /// </summary>
-    private bool initialising = true;
+    /// The changed callbacks write to the style only while this is set. It is off while the
+    /// constructor seeds the properties, which fires the callbacks, and off again once the dialog
+    /// has been dismissed, so that a late change cannot overwrite the restored values.
+    /// </summary>
+    private bool acceptingEdits = false;
 
     public StyleDialog(AggregateStyle style)
     {
@@ -78,8 +85,11 @@
       AnnotationLineWidth = style.LineWidth;
       AnnotationFontSize = style.FontSize;
 
-      // Cleared only after seeding, so from here on every edit reaches the style.
-      this.initialising = false;
+      // Taken while the callbacks are still held back, so it holds the caller's own values.
+      this.originalValues = new StyleSnapshot(style);
+
+      // Set only after seeding, so from here on every edit reaches the style.
+      this.acceptingEdits = true;
 
       // Picker selections are set on ContentRendered rather than in the constructor, as the
       // comment inside the handler explains.
@@ -104,19 +114,35 @@
       MicroscopeImageViewerSettings.Default.LineColor = (LineColor.ColorSelection.Brush as SolidColorBrush).Color;
       MicroscopeImageViewerSettings.Default.Save();
 
+      // OnClosed relies on this to tell OK from every other way of closing.
       DialogResult = true;
       Close();
     }
 
+    /// <summary>
+    /// Undoes the edits made to the caller's style unless the dialog was accepted with OK.
+    /// </summary>
+    /// <remarks>
+    /// Done here rather than in OnClosing, because a close can still be cancelled at that point and
+    /// the dialog would then stay open with its edits already undone.
+    /// </remarks>
+    protected override void OnClosed(EventArgs e)
+    {
+      // DialogResult is false or null for a cancel button, the title bar or a plain Close call.
+      if (DialogResult != true)
+      {
+        this.acceptingEdits = false;
+        this.originalValues.RestoreTo(this.style);
+      }
+
+      // Called last so that Closed subscribers see the style in its final state.
+      base.OnClosed(e);
+    }
+
     private static void OnLineWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-      if (sender is StyleDialog dialog)
-      {
-        if (dialog.initialising)
-        {
-          return;
-        }
-
+      if (sender is StyleDialog dialog && dialog.acceptingEdits)
+      {
         // Copies from the property rather than from args.NewValue; both hold the same value once
         // the change has been applied.
         dialog.style.LineWidth = dialog.AnnotationLineWidth;
@@ -125,26 +151,16 @@
 
     private static void OnFontSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-      if (sender is StyleDialog dialog)
-      {
-        if (dialog.initialising)
-        {
-          return;
-        }
-
+      if (sender is StyleDialog dialog && dialog.acceptingEdits)
+      {
         dialog.style.FontSize = dialog.AnnotationFontSize;
       }
     }
 
     private static void OnLineColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-      if (sender is StyleDialog dialog)
-      {
-        if (dialog.initialising)
-        {
-          return;
-        }
-
+      if (sender is StyleDialog dialog && dialog.acceptingEdits)
+      {
         // Only a SolidColorBrush has a single Color to store, so a selection with any other brush
         // type leaves the style's line colour unchanged.
         if (dialog.AnnotationLineColor.Brush is SolidColorBrush brush)
@@ -156,13 +172,8 @@
 
     private static void OnFontColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-      if (sender is StyleDialog dialog)
-      {
-        if (dialog.initialising)
-        {
-          return;
-        }
-
+      if (sender is StyleDialog dialog && dialog.acceptingEdits)
+      {
         // Works the same way as the line colour callback: a brush that is not solid leaves
         // FontColor as it was.
         if (dialog.AnnotationFontColor.Brush is SolidColorBrush brush)
@@ -171,5 +182,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Holds the four style values this dialog can edit, as they were at one moment.
+    /// </summary>
+    private sealed class StyleSnapshot
+    {
+      private readonly double lineWidth;
+      private readonly double fontSize;
+      private readonly Color lineColor;
+      private readonly Color fontColor;
+
+      public StyleSnapshot(AggregateStyle source)
+      {
+        this.lineWidth = source.LineWidth;
+        this.fontSize = source.FontSize;
+        this.lineColor = source.LineColor;
+        this.fontColor = source.FontColor;
+      }
+
+      /// <summary>
+      /// Writes back only the values that differ, so untouched ones are not assigned again.
+      /// </summary>
+      public void RestoreTo(AggregateStyle target)
+      {
+        if (target.LineWidth != this.lineWidth)
+        {
+          target.LineWidth = this.lineWidth;
+        }
+
+        if (target.FontSize != this.fontSize)
+        {
+          target.FontSize = this.fontSize;
+        }
+
+        if (target.LineColor != this.lineColor)
+        {
+          target.LineColor = this.lineColor;
+        }
+
+        if (target.FontColor != this.fontColor)
+        {
+          target.FontColor = this.fontColor;
+        }
+      }
+    }
   }
 }
